The payroll location update action states its key and its entity name twice, once where it is registered and once in the metadata it reports. Nothing keeps the two in step, and a comment has to warn about it. The field list has a similar problem: every text entry spells out the same type and flag, which buries the key and label that actually differ. Please state each of these facts in one place, so that a later change cannot be half made. The registration, the reported metadata and the field list, including its order, must stay exactly as they are.

The action describes itself in two places. The EntityAction attribute carries the literals "taCreateLocation-update" and "payroll-location", and GetActionMetadata passes the same two literals to the ActionMetadata constructor. The class comment admits the weakness: changing one without the other leaves the registration and the reported metadata out of step. The compiler is content with two different strings, so the only protection is that somebody reads the comment before touching either line.

The field list repeats itself in a quieter way. Twenty-one entries are text fields, and each one writes out Microservice.Shared.Enums.FieldType.Text followed by false. Only the first two arguments vary. Someone checking that I_vZIPCODE is labelled "Zip code" has to read past a long identical tail, and an entry whose type or flag had been set differently by mistake would be hard to spot among its neighbours. The trailing false is probably a required marker, but its meaning does not matter here as long as every text entry keeps it.

For the key and entity name I use two private constants, UpdateActionKey and LocationEntityName. Attribute arguments must be compile-time constants, so a static readonly field or a property would not do, while a const string fits both the attribute and the constructor call. An attribute placed on a class can refer to that class's own private constants by simple name, so nothing needs to become public. The alternative of reading the attribute back through reflection inside GetActionMetadata would also leave one source, but it brings in runtime lookup and depends on property names of the attribute type that I would have to check first. Constants are simpler and cost nothing at run time.

For the fields I add a small private static helper, TextField, which takes a key and a label and supplies the type and the flag. I considered going further and producing the numbered families, the address lines, phones and user-defined fields, from a prefix and a count. That would be shorter, but a search for I_vPHONE2 or I_vUSRDEFND4 would then find nothing in this class. These keys are what a person is most likely to search for, so I keep each one written in full on its own line. I also leave the Select and Switch entries as direct constructor calls, since there is only one of each and a helper for them would hide more than it saves.

Take the key as an example. With the present lines, changing the attribute's first argument to "taCreateLocation-modify" and nothing else registers the action under the new key while GetActionMetadata still returns "taCreateLocation-update". With the constant, the same change is made once and both places give "taCreateLocation-modify". Left alone, both places give "taCreateLocation-update", exactly as today, and the entity name behaves the same way with "payroll-location".

For a field, the city entry today is built from "I_vCITY", "City", the Text type and false. TextField("I_vCITY", "City") calls the same constructor with those same four values, so the resulting object is equivalent. The entries stay in their present positions, with the "Update if exists" select still after "Country code" and the requester switch still before "User-defined field 1". Each call still constructs new FieldMetadata objects in a new list, because the helper stores nothing, so a caller that alters its result does not disturb the next one.

The class comment has to change along with the code, because its warning about the literals being repeated stops being true. It should say instead that the constants feed both the registration and the reported metadata. The remark that every field is Text except two still holds and can stay.

A test should pin the values rather than the structure. It can read the arguments from the attribute on the type and compare them with the literal strings, and compare the metadata returned by GetActionMetadata with those same literals, so that a slip in a constant is caught too. For GetFields, it should check the full ordered sequence of keys, labels, types and flags against a written-out expectation. That would expose a mistyped label, a swapped pair or a lost entry, which are the real risks when this many similar lines are rewritten.

@@ -12,12 +12,14 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.Payroll;
 
 /// <summary>
-/// The key and entity name here are repeated word for word in GetActionMetadata, so changing one
-/// without the other leaves the registration and the reported metadata out of step.
+/// The constants below feed both this registration and GetActionMetadata, so the two always agree.
 /// </summary>
-[EntityAction("taCreateLocation-update", "payroll-location")]
+[EntityAction(UpdateActionKey, LocationEntityName)]
 public class UpdatePayrollLocationAction : GpBaseAction
 {
+    private const string UpdateActionKey = "taCreateLocation-update";
+    private const string LocationEntityName = "payroll-location";
+
     /// <summary>
     /// Although declared async, it has no awaits, so the returned task is already complete when the
     /// caller receives it.
@@ -26,7 +28,7 @@
     {
         // The action is classed as an Update, which sets it apart from create actions on the same
         // entity.
-        return new ActionMetadata("taCreateLocation-update", "Update payroll location", Microservice.Shared.Enums.ActionType.Update, "payroll-location");
+        return new ActionMetadata(UpdateActionKey, "Update payroll location", Microservice.Shared.Enums.ActionType.Update, LocationEntityName);
     }
 
     /// <summary>
@@ -38,22 +40,22 @@
         // Every field is Text except two. Update if exists is a Select whose stored values are the
         // strings 0, 1 and 2, and Requester transaction is a Switch.
         return [
-            new FieldMetadata("I_vLOCATNID", "Location ID", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vLOCATNNM", "Location name", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vADRCNTCT", "Address contact", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS1", "Address 1", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS2", "Address 2", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vADDRESS3", "Address 3", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vCITY", "City", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vCOUNTY", "County", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vSTATE", "State", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vZIPCODE", "Zip code", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vCOUNTRY", "Country", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vPHONE1", "Phone 1", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vPHONE2", "Phone 2", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vPHONE3", "Phone 3", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vFAXNUMBR", "Fax number", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vCCode", "Country code", Microservice.Shared.Enums.FieldType.Text, false),
+            TextField("I_vLOCATNID", "Location ID"),
+            TextField("I_vLOCATNNM", "Location name"),
+            TextField("I_vADRCNTCT", "Address contact"),
+            TextField("I_vADDRESS1", "Address 1"),
+            TextField("I_vADDRESS2", "Address 2"),
+            TextField("I_vADDRESS3", "Address 3"),
+            TextField("I_vCITY", "City"),
+            TextField("I_vCOUNTY", "County"),
+            TextField("I_vSTATE", "State"),
+            TextField("I_vZIPCODE", "Zip code"),
+            TextField("I_vCOUNTRY", "Country"),
+            TextField("I_vPHONE1", "Phone 1"),
+            TextField("I_vPHONE2", "Phone 2"),
+            TextField("I_vPHONE3", "Phone 3"),
+            TextField("I_vFAXNUMBR", "Fax number"),
+            TextField("I_vCCode", "Country code"),
             new FieldMetadata("I_vUpdateIfExists", "Update if exists", Microservice.Shared.Enums.FieldType.Select, false)
             {ListItems = [
                 new FieldListItemMetadata("0", "Create only"),
@@ -61,11 +63,17 @@
                 new FieldListItemMetadata("2", "Create, do not update"),
             ]},
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", Microservice.Shared.Enums.FieldType.Switch, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", Microservice.Shared.Enums.FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", Microservice.Shared.Enums.FieldType.Text, false),
+            TextField("I_vUSRDEFND1", "User-defined field 1"),
+            TextField("I_vUSRDEFND2", "User-defined field 2"),
+            TextField("I_vUSRDEFND3", "User-defined field 3"),
+            TextField("I_vUSRDEFND4", "User-defined field 4"),
+            TextField("I_vUSRDEFND5", "User-defined field 5"),
         ];
     }
+
+    /// <summary>
+    /// The text fields differ only in key and label, so the type and flag they share are set here.
+    /// </summary>
+    private static FieldMetadata TextField(string key, string label) =>
+        new FieldMetadata(key, label, Microservice.Shared.Enums.FieldType.Text, false);
 }
